The header of these tests states several rules that the assertions only half pin down. No case shows a failed press at an upgrader station actually lowering quality; the only failure there starts at quality 1. The older Flametal is never shown to be used when FlametalNew is absent. Recipe stations are never shown to beat loaded objects without the hammer present. The refund of non-upgrader resources is never checked. A break at an upgrader station is never shown to keep the item. Each stated rule should have a case that would fail if the rule broke.

The file opens with a comment listing the rules it guards: no duplicate recipe on another pass, a found material variant used, station priority, break and refund cleared on upgrader resources only, and refinement that lowers quality only at an upgrader station and never removes the item. Reading each test against that list, several of those claims are stated but not actually shown by an assertion.

The clearest gap is in the refinement test. Its name says failed upgrades are lowered, yet the only failure at an upgrader station starts at quality 1 and is expected to stay at 1. That case pins the floor, but an implementation that never lowers anything would pass it too. The other two cases are a success from 3 to 4 and a break at a non-upgrader station. Nothing ever sees quality go down.

So I want a failure at an upgrader station from quality 3 with upgradeChance 0, expecting quality 2. Under the current assertions a build that ignores the failure leaves quality at 3 and no test notices. With the new case it fails. I leave durability unasserted there because nothing in the file states what a lowered item's durability should be, and I do not want to invent that rule.

The other half of "only at an upgrader station" is also unshown. The non-upgrader case passes breakChance 1, so it always takes the break branch, as the existing comment says. A plain failure away from an upgrader station, with no break, is never exercised. I add one with upgradeChance 0 and breakChance set explicitly to 0, so the outcome does not depend on whatever PressCraft defaults to, and I expect quality 3 to stay 3.

"Never removes the item" is asserted only at a non-upgrader station. I want the same check at both kinds of station. I could copy the kept case, but a small Theory over upgraderStation true and false states the rule directly. Each run places an item, forces the break branch with breakChance 1, and asserts the same object is still at GetItemAt(2, 1). I pass upgraderStation by name, as every existing call does, rather than relying on its position. I deliberately assert neither quality nor message inside the Theory. At an upgrader station a break may also lower quality or show a different message, and the file states neither, so the Theory pins only the item staying in place.

For materials, the variant test shows FlametalNew taken when both variants are present. That proves preference, not fallback. The header says a found variant is used while a missing one is dropped, but the case where only the older Flametal exists is never built. I add a second build with Upgrader6Weapon, Flametal and CharredBone, and expect a single recipe with Flametal:20 and CharredBone:15. Under a lookup that only knows FlametalNew, that recipe would lose its first ingredient, and the new assertion catches it.

That second build also logs through Console.WriteLine, so I run it while output is still redirected and restore the console after both builds. The comment saying output is restored "right after the build" becomes false, so I change it to say the builds. The existing Contains check on the ProustitePowder warning is untouched. It still reads the same log, which now also holds whatever the second build writes, and Contains is unaffected by extra text. The second build leaves out Upgrader7Armor, so it adds no new expectation about that item.

The station test builds up the priority chain cumulatively: nothing, then a loaded object, then the hammer, then a recipe station. The final case shows the recipe station beating the hammer with the loaded object also present. Recipe-over-loaded is only implied through the hammer. If the hammer lookup happened to mask a wrong order between recipes and loaded objects, nothing would show it. Right after `other.m_craftingStation = used;` I add Build(items, other) without the hammer and expect `used`. Build already accepts both a bare ItemDrop array and an appended sequence followed by recipes in this file, so the call has the same shape as existing ones.

In the break test, the cleared side checks both m_breakChance and m_breakReturnIngreientsAmount on the upgrader, but the untouched side checks only m_breakChance. That holds for the material with items present and for the upgrader in the empty build. A change that cleared refund on every resource, or cleared refund even on an empty database, would pass. I add the missing 0.5f refund assertions in both places. The existing comment already says both items start with nonzero break and refund so the assertions show which one is cleared, so this just follows through on it.

For the duplicate rule, the test runs Build and then one CopyOtherDB. The count of three only shows that a single extra pass adds nothing. I add a copy of the copy, a fresh ObjectDB whose CopyOtherDB reads from `copy`. I expect three recipes again, and the crafting recipe's ingredients still Bronze:20, RoundLog:15, GreydwarfEye:15. That pins the rule as idempotence rather than "the second pass happens to be harmless". The header wording moves from "a second pass" to "further passes" to match.

I considered turning the whole refinement test into a Theory over quality, station and chance. That would fold the floor, lowering and success cases together, but the cases assert different things: durability on success, inventory and message on break. Separate inline cases keep each expectation readable. The only parameterised addition is the break-keeps-item check, where the assertion really is identical for both stations.

Every other check stays exactly as strict as before. No existing assertion is loosened or removed, and no helper is redefined. The new code calls only Items, Build, Ingredients, PressCraft, GetInventory, GetItemAt, CopyOtherDB and AddComponent, each already used in this file in the same way.

As examples, a quality-3 item failing at an upgrader station should now read 2 where before no assertion looked. A quality-3 item failing at a plain station with breakChance 0 should read 3. A Flametal-only build should yield ingredients Flametal:20, CharredBone:15.

@@ -1,9 +1,10 @@
 /*
- * Checks the rules behind the build and the refinement. A second pass through CopyOtherDB adds no
- * duplicate recipe and rewrites only crafting recipes, a found material variant is used while a
- * missing one is dropped with a warning, and the station comes from recipes before the hammer
- * before other loaded objects. Break and refund are cleared on upgrader resources only, and a
- * failed press lowers quality only at an upgrader station and never removes the item.
+ * Checks the rules behind the build and the refinement. Further passes through CopyOtherDB add no
+ * duplicate recipe and rewrite only crafting recipes, a found material variant is used (the older
+ * one when the newer is absent) while a missing one is dropped with a warning, and the station
+ * comes from recipes before the hammer before other loaded objects. Break and refund are cleared
+ * on upgrader resources only, and a failed press lowers quality by one level only at an upgrader
+ * station, never below 1, and a break never removes the item at either kind of station.
  */
 using System;
 using System.IO;
@@ -43,13 +44,20 @@
         Assert.Empty(upgradeOnly.m_resources);
         Assert.True(upgradeOnly.m_noCraftOnlyUpgrade);
         Assert.Equal(new[] { "Wood:30", "Flint:20", "Resin:15" }, Ingredients(RecipeNamed(copy, "Recipe_Upgrader0Weapon")));
+
+        // A further pass over the copy is expected to add nothing and leave the reused recipe's
+        // ingredients as they are.
+        ObjectDB again = new GameObject("ObjectDB").AddComponent<ObjectDB>();
+        again.CopyOtherDB(copy);
+        Assert.Equal(3, again.m_recipes.Count);
+        Assert.Equal(new[] { "Bronze:20", "RoundLog:15", "GreydwarfEye:15" }, Ingredients(crafting));
     }
 
     [Fact]
     public void FirstFoundVariantIsUsedAndMissingMaterialsAreDroppedWithAWarning()
     {
         // Output is redirected because the log source writes warnings with Console.WriteLine, and
-        // it is restored right after the build.
+        // it is restored right after the builds.
         TextWriter console = Console.Out;
         var log = new StringWriter();
         Console.SetOut(log);
@@ -58,6 +66,9 @@
         // Both Flametal and FlametalNew are present; the expected ingredients show FlametalNew
         // taken.
         ObjectDB db = Build(Items("Upgrader6Weapon", "Flametal", "FlametalNew", "CharredBone").Append(withoutMaterials));
+        // With FlametalNew absent, the older Flametal is expected to be found and used instead of
+        // the material being dropped.
+        ObjectDB fallback = Build(Items("Upgrader6Weapon", "Flametal", "CharredBone"));
         Console.SetOut(console);
 
         Recipe recipe = Assert.Single(db.m_recipes);
@@ -65,6 +76,9 @@
         Assert.Contains("Could not find material prefab (ProustitePowder)", log.ToString());
         // Upgrader7Armor, whose materials are absent, is still expected to get its upgrade chance.
         Assert.Equal(0.65f, withoutMaterials.m_itemData.m_shared.m_upgradeChance);
+
+        Recipe fallbackRecipe = Assert.Single(fallback.m_recipes);
+        Assert.Equal(new[] { "Flametal:20", "CharredBone:15" }, Ingredients(fallbackRecipe));
     }
 
     [Fact]
@@ -91,6 +105,9 @@
         CraftingStation used = Station("piece_forge");
         Recipe other = Recipe(Item("SwordIron"));
         other.m_craftingStation = used;
+        // Without the hammer, the station used by another recipe is expected to win over the
+        // loaded object as well.
+        Assert.Same(used, StationOf(Build(items, other)));
         Assert.Same(used, StationOf(Build(items.Append(hammer), other)));
     }
 
@@ -113,6 +130,7 @@
         // With no items the build is expected to leave the upgrader's chances alone.
         Build(Array.Empty<ItemDrop>(), recipe);
         Assert.Equal(0.5f, upgrader.m_itemData.m_shared.m_breakChance);
+        Assert.Equal(0.5f, upgrader.m_itemData.m_shared.m_breakReturnIngreientsAmount);
 
         // The same recipe with items present: only the resource flagged m_upgraderResource is
         // expected to be cleared.
@@ -120,6 +138,7 @@
         Assert.Equal(0f, upgrader.m_itemData.m_shared.m_breakChance);
         Assert.Equal(0f, upgrader.m_itemData.m_shared.m_breakReturnIngreientsAmount);
         Assert.Equal(0.5f, material.m_itemData.m_shared.m_breakChance);
+        Assert.Equal(0.5f, material.m_itemData.m_shared.m_breakReturnIngreientsAmount);
     }
 
     [Fact]
@@ -129,6 +148,12 @@
         PressCraft(lowest, upgraderStation: true, upgradeChance: 0f);
         // Quality 1 is expected to stay at 1 after a failure, so there is no level below 1.
         Assert.Equal(1, lowest.m_quality);
+
+        var lowered = new ItemDrop.ItemData { m_quality = 3, m_durability = 200f };
+        PressCraft(lowered, upgraderStation: true, upgradeChance: 0f);
+        // Above quality 1 a failure at an upgrader station is expected to lower the quality by
+        // exactly one level.
+        Assert.Equal(2, lowered.m_quality);
 
         var raised = new ItemDrop.ItemData { m_quality = 3, m_durability = 10f };
         PressCraft(raised, upgraderStation: true, upgradeChance: 1f);
@@ -144,5 +169,23 @@
         Assert.Same(kept, player.GetInventory().GetItemAt(2, 1));
         Assert.Equal(3, kept.m_quality);
         Assert.Equal("$msg_upgrader_fail", player.m_lastMessage);
+
+        var unchanged = new ItemDrop.ItemData { m_quality = 3, m_durability = 200f };
+        // Away from an upgrader station a plain failure, with no break, is expected to leave the
+        // quality alone as well.
+        PressCraft(unchanged, upgraderStation: false, upgradeChance: 0f, breakChance: 0f);
+        Assert.Equal(3, unchanged.m_quality);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BreakingKeepsTheItemInItsSlotAtEitherStation(bool upgraderStation)
+    {
+        var item = new ItemDrop.ItemData { m_quality = 2, m_durability = 200f };
+        // A break chance of 1 always takes the break branch, as in the refinement test above; the
+        // item is expected to stay where it was whether or not the station is an upgrader.
+        Player player = PressCraft(item, upgraderStation: upgraderStation, upgradeChance: 0f, breakChance: 1f);
+        Assert.Same(item, player.GetInventory().GetItemAt(2, 1));
     }
 }
